When no global save exists, InitGlobalProgressCommand seeds each episode's entry from the older per-episode save, but the code is hard to follow. An empty entry goes to a method that may or may not fill it, and the conditions for that are buried inside the method. Optional values are also read in two different ways. Make it clear up front which older saves seed an entry, and read optional numbers in one consistent way, so that the migration can be checked at a glance. The resulting progress, the warning text and the failure on a malformed date must stay as they are.

CreateGlobalEpisodeProgress makes an empty GlobalEpisodeProgress, loads the per-episode save and hands both to MergeEpisodeProgressToGlobalProgressIfNecessary, then returns the entry whatever happened. The words IfNecessary carry the whole decision. To learn when an entry is really seeded, I have to open the second method, pass a null guard, read a version lookup and then enter a block that wraps all the remaining work. The logic is correct, but the rule sits away from the place where the entry is created.

The reading of optional values is the other awkward part. GetIfExisting takes the dictionary, a key and a conversion delegate, yet every conversion passed to it is already bound to the same dictionary, as in episodeProgress.GetInt. The dictionary is therefore supplied twice, and nothing would stop the two from differing. Meanwhile FormatVersion, which needs exactly the same treatment of an absent key, spells out its own HasKey conditional with 0 as the fallback.

I want the decision in CreateGlobalEpisodeProgress. It loads the save, and if that is null or its version is not 0, it returns a fresh entry at its defaults. Otherwise it returns what CreateFromVersionZeroSave builds. That method no longer needs a guard or a version check, so its body loses a level of nesting, and it returns its result instead of altering an argument. The header comment mentions only that an older save must be present, so I make it state the version condition too.

For the values, I replace the generic helper with GetIntIfExisting, which serves FormatVersion, BadgesEarned and BadgesSpent. I could keep GetIfExisting and merely route FormatVersion through it, but the doubled dictionary would remain for the sake of one value that is not an integer. DateFinished is that value, and a plain conditional next to its comment says the same thing without a lambda. It still falls back to default(DateTime), which is DateTime.MinValue, when the key is absent. I assign it in both cases rather than skipping the assignment, so nothing depends on what the entry's own constructor puts there.

Take a save with no FormatVersion key, BadgesEarned 5, no BadgesSpent, no DateFinished and three SceneProgress entries of which two are Discovered. At present the version resolves to 0, the block runs, and the entry gets BadgesEarned 5, BadgesSpent 0, DateTime.MinValue and PlayableScenes 2. In the new shape GetIntIfExisting gives 0 for the version, the early return is passed over, and the same four values come out. With FormatVersion 1 and BadgesEarned 5, the present code skips the block and returns an untouched entry, and the new condition returns a new untouched entry directly. A null save ends the same way in both.

The failure behaviour deserves care. DateTime.Parse still throws on a malformed string, because I add no TryParse and no catch. GetCollection is still called without checking for the SceneProgress key, so a version 0 save lacking it behaves as it does now, whatever that is. The warning still appears only for saves that are actually converted, and it still comes before any of the values are copied. I keep counting scenes with a loop, since that makes no new assumption about the collection type GetCollection returns.

Nothing outside the class should have to change. The methods I replace are private, and the root context binds the command by its type name, which stays the same along with its public surface.

A test should drive the command with no global save and cover a missing per-episode save, an explicit FormatVersion of 0, an absent version, and version 1 with badges that must not be copied. It should also pin down the absent DateFinished, a malformed one that throws, and the Discovered count of 2 out of 3. Those cases cover every branch of the seeding rule.

@@ -1,7 +1,7 @@
 /*
  * Fills Player.GlobalProgress at startup from the saved dictionary in storage. When no such save
  * exists, it builds one entry per episode id and seeds each from that episode's older per-episode
- * save, if one is present. Afterwards every entry gets its Id set from its dictionary key. Any
+ * save, if present at version 0. Afterwards every entry gets its Id set from its dictionary key. Any
  * entry whose badge total is missing is refreshed by loading its episode through the loader
  * service.
  */
@@ -54,10 +54,13 @@
 
 		private GlobalEpisodeProgress CreateGlobalEpisodeProgress(string episodeId)
 		{
-			var globalEpisodeProgress = new GlobalEpisodeProgress();
 			var episodeProgress = StorageService.Load(DataConstants.GetEpisodeProgressName(episodeId));
-			MergeEpisodeProgressToGlobalProgressIfNecessary(episodeProgress, globalEpisodeProgress);
-			return globalEpisodeProgress;
+			// A save without a FormatVersion key counts as version 0. Only version 0 is merged; a
+			// missing save or any other version leaves the new entry at its defaults.
+			if (episodeProgress == null || GetIntIfExisting(episodeProgress, "FormatVersion") != 0) {
+				return new GlobalEpisodeProgress();
+			}
+			return CreateFromVersionZeroSave(episodeProgress);
         }
 
 		private void CheckFixBadgeAmountForEpisode(string episodeId, GlobalEpisodeProgress globalEpisodeProgress)
@@ -71,39 +74,31 @@
 			}
 		}
 
-		private void MergeEpisodeProgressToGlobalProgressIfNecessary(SbsDictionary episodeProgress, GlobalEpisodeProgress globalEpisodeProgress)
+		private GlobalEpisodeProgress CreateFromVersionZeroSave(SbsDictionary episodeProgress)
 		{
-			if (episodeProgress == null) {
-				return;
-			}
-			// A save without a FormatVersion key counts as version 0. Only version 0 is merged;
-			// any other version leaves the new entry at its defaults. Example: a save with
-			// BadgesEarned 5 and three SceneProgress entries, two of them Discovered, yields
-			// BadgesEarned 5 and PlayableScenes 2.
-			var formatVersion = episodeProgress.HasKey("FormatVersion") ? episodeProgress.GetInt("FormatVersion") : 0;
-			if (formatVersion == 0) {
-				AlsanorDebug.LogWarning("Merging from formatversion 0/None to 1");
-				globalEpisodeProgress.BadgesEarned = GetIfExisting(episodeProgress, "BadgesEarned", episodeProgress.GetInt);
-				globalEpisodeProgress.BadgesSpent = GetIfExisting(episodeProgress, "BadgesSpent", episodeProgress.GetInt);
-				// The stored string goes through DateTime.Parse, so a malformed value throws here
-				// rather than defaulting.
-				globalEpisodeProgress.DateFinished = GetIfExisting(episodeProgress, "DateFinished", (key) => DateTime.Parse(episodeProgress.GetString(key)));
-				var allSceneProgress = episodeProgress.GetCollection("SceneProgress");
-				foreach (var sceneProgress in allSceneProgress) {
-					if (sceneProgress.GetBoolean("Discovered")) {
-						globalEpisodeProgress.PlayableScenes++;
-					}
+			// Example: a save with BadgesEarned 5 and three SceneProgress entries, two of them
+			// Discovered, yields BadgesEarned 5 and PlayableScenes 2.
+			AlsanorDebug.LogWarning("Merging from formatversion 0/None to 1");
+			var globalEpisodeProgress = new GlobalEpisodeProgress();
+			globalEpisodeProgress.BadgesEarned = GetIntIfExisting(episodeProgress, "BadgesEarned");
+			globalEpisodeProgress.BadgesSpent = GetIntIfExisting(episodeProgress, "BadgesSpent");
+			// The stored string goes through DateTime.Parse, so a malformed value throws here
+			// rather than defaulting.
+			globalEpisodeProgress.DateFinished = episodeProgress.HasKey("DateFinished") ? DateTime.Parse(episodeProgress.GetString("DateFinished")) : default(DateTime);
+			foreach (var sceneProgress in episodeProgress.GetCollection("SceneProgress")) {
+				if (sceneProgress.GetBoolean("Discovered")) {
+					globalEpisodeProgress.PlayableScenes++;
 				}
 			}
+			return globalEpisodeProgress;
 		}
 
 		/// <summary>
-		/// When the key is absent, this returns default(T), which is 0 for the badge counts and
-		/// DateTime.MinValue for the date. The conversion is only called when the key exists.
+		/// When the key is absent, this returns 0. GetInt is only called when the key exists.
 		/// </summary>
-		private T GetIfExisting<T>(SbsDictionary jsonDict, string key, Func<string, T> conversion)
+		private int GetIntIfExisting(SbsDictionary jsonDict, string key)
 		{
-			return (jsonDict.HasKey(key)) ? conversion(key) : default(T);
+			return jsonDict.HasKey(key) ? jsonDict.GetInt(key) : 0;
 		}
 	}
 }
